Circuit validation gives a circuit an origin device when it has none, but never looks at that row again. If a drawing entity keeps its drawing and handle while its device is swapped, the circuit's origin row goes on naming the old device, and running validation does not repair it. Validation should bring such origin rows in line with the device their drawing entity has now, so that anything reading a circuit's origin gets the right device. Where several entities share a drawing and handle but disagree on the device, leave the row as it is.

The origin step only fills gaps. Its summary says it serves each circuit that lacks an origin device, and the set it builds first holds the circuit ID of every row in CircuitDevices with IsOrigin set. That set records that an origin exists, not which device it names. A circuit with an outdated origin therefore looks exactly as healthy as one with a correct origin.

An origin row stores a copy of the entity's DeviceId next to the drawing ID and handle that identify the entity. The copy can fall behind whenever the entity changes device but keeps its place and handle. Take an entity with handle "1A" on drawing D whose origin row for circuit C was written when the device was X, and suppose the entity now has device Y. Under the present code C is in the set of circuits with an origin, so nothing is built for it and the row still says X after validation. With the new step the row is matched to the entity by D and "1A", the only device found is Y, and the row is saved with Y.

I want to update the existing row, not delete it and let the origin step build a fresh one. Deleting would be shorter, but it would change CircuitDeviceId, which other data probably refers to, and it would lose whatever else the row holds. Changing the single property keeps the row's identity and touches only what is wrong.

The match uses the drawing ID and handle on the origin row itself, not those on the circuit. The row already says which entity it stands for, so this asks the narrowest question: does that entity still have this device? A row whose entity has disappeared finds no match and stays untouched. Removing such rows would be a different decision, and a destructive one, so I leave it out.

Duplicates need care. If two entity rows share D and "1A" and have devices Y and Z, there is no single right answer, and picking whichever comes back first could make the result depend on row order. I collect the distinct devices per origin row and act only when there is exactly one. With Y and Z an origin naming X stays X; with Y twice it becomes Y. This is also why I do not filter out equal devices in the query: for an origin already naming Y, such a filter would hide the Y match and make Z look like the only candidate.

The work belongs in its own step, since the origin step is about circuits that have no origin at all. I place it just before that step, because the rows created there are built from the current entities and need no refresh. It also comes before the deletions, so a circuit about to be removed may get a pointless update first, which does no harm. Automatic change detection is off for the whole run, so assigning DeviceId is not enough: the property has to be flagged as modified or the save would skip it. The step saves only when at least one row changed.

The callers I know of pass just the model to ValidateCircuits and return its result. The signature does not change, so they compile as before. What they will notice is in the data: a run can now alter DeviceId on origin rows that already exist. The comments on the file and on the origin set should say so, otherwise the next reader will assume existing origins are never revisited.

A test should pin down the swap from X to Y, checking that CircuitDeviceId is unchanged and that the value is read back through a fresh context, which proves the flagging works. Further cases are a row already naming Y, an origin with no matching entity, a row in CircuitDevices that is not an origin, and the two duplicate cases. A second run on the repaired data should leave the origin rows as they are.

@@ -1,9 +1,10 @@
 /*
  * Repairs circuit data in the working database. ValidateCircuits runs a fixed sequence of repair
- * steps inside one transaction. Each step reads current rows, works out what is missing or
- * dangling, and saves its own changes before the next step reads. New circuits come from matching
+ * steps inside one transaction. Each step reads current rows, works out what is missing, outdated
+ * or dangling, and saves its own changes before the next step reads. New circuits come from matching
  * drawing entities to circuit templates through template devices; they then get limits copied from
- * limit templates and an origin device row. Limits and circuits that point at vanished templates
+ * limit templates and an origin device row. Existing origin device rows are updated when their
+ * drawing entity has another device. Limits and circuits that point at vanished templates
  * or template groups are deleted last. Automatic change detection is off throughout, so steps add,
  * remove or flag properties explicitly.
  */
@@ -91,6 +92,8 @@
                 Part7FixNullCircuitId(dc);
                 Part1FixMissingCircuits(dc);
                 Part2FixLimitTemplateIds(dc);
+                // Runs before Part3, whose new origin rows already hold the current device.
+                RefreshOriginDeviceIds(dc);
                 Part3FixIsProductionFlag(dc);
                 Part6SetSourceAddress(dc);
 
@@ -292,13 +295,56 @@
         }
 
         /// <summary>
+        /// Updates existing origin devices whose DeviceId no longer matches the drawing entity with
+        /// the same drawing ID and handle. Rows without a matching entity are left alone.
+        /// </summary>
+        private static void RefreshOriginDeviceIds(WorkingDbModel dc)
+        {
+            // Matches with an equal device are kept too, so that disagreeing entities are noticed.
+            var originMatches =
+                (from device in dc.CircuitDevices
+                from entity in dc.EntitiesTables
+                where device.IsOrigin
+                    && device.DrawingId == entity.DrawingId
+                    && device.EntityHandle == entity.EntityHandle
+                select new { Origin = device, EntityDeviceId = entity.DeviceId })
+                .ToList();
+
+            bool anyUpdated = false;
+
+            foreach (var matches in originMatches.GroupBy(m => m.Origin.CircuitDeviceId))
+            {
+                var origin = matches.First().Origin;
+                var deviceIds = matches.Select(m => m.EntityDeviceId).Distinct().ToList();
+
+                // Entities that share drawing and handle but not the device give no clear answer.
+                if (deviceIds.Count != 1 || origin.DeviceId == deviceIds[0])
+                {
+                    continue;
+                }
+
+                origin.DeviceId = deviceIds[0];
+                // Change detection is off, so the property must be flagged by hand.
+                dc.Entry(origin)
+                    .Property(x => x.DeviceId)
+                    .IsModified = true;
+                anyUpdated = true;
+            }
+
+            if (anyUpdated)
+            {
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Gives each circuit that lacks an origin device one, built from the drawing entity whose
         /// drawing ID and handle match the circuit's.
         /// </summary>
         private static void Part3FixIsProductionFlag(WorkingDbModel dc)
         {
             // Despite the name, this holds circuit IDs, one per circuit with at least one origin
-            // device.
+            // device. Which device that row names is checked in RefreshOriginDeviceIds, not here.
             var originPairs = dc.CircuitDevices
                 .Where(cd => cd.IsOrigin)
                 .Select(cd => cd.CircuitId)
